The settings panel writes every choice straight into the saved settings, so someone who tries out another display unit, clipboard format or the toolbar auto-hide has no way back except remembering what was selected before. Let the user put all three back, in one click, to what they were when the panel was last opened. The rest of the viewer must follow as it does for a normal change: units announced, toolbars switched, controls showing the restored values. The control should be greyed out while there is nothing to put back, and panels without it must keep working.

The panel edits live settings. A clipboard choice is assigned to Persistence.Instance.Settings.ClipboardFormat as soon as the dropdown reports it, the auto-hide toggle does the same with AutohideToolbars and also switches every PanelToolbarUI in the scene, and the header comment says unit changes go straight into the settings and are announced with DisplayUnitsHaveChanged. That immediacy is useful, because the effect is visible at once, but it also means the previous value is overwritten the moment something is tried.

Nothing in the panel keeps that previous value. Start subscribes and fills the lists from the current settings, and from then on the only state is the settings object itself. Going back is therefore impossible for the code; the user has to recall up to three earlier choices and make each one again. The need is a small memory of three values and one action that restores them.

I considered the opposite design, holding choices back until the user confirms. It would take away the immediate effect of the toggle and of the unit selection, and it would change what the existing handlers do for everyone. Remembering the old values and leaving the live writes alone gives the way back without altering any current behaviour.

What I remember has to be the values, not a reference to the settings object. The handlers modify that object in place, so a kept reference would simply show the new choices. Two enum values and a bool are enough, and comparing them against Persistence.Instance.Settings each time also keeps working if the settings object is swapped for another one at some point.

The moment of remembering matters too. If it only happened in Start, a panel that is hidden and shown again would go back to the state of its very first opening, which could be far in the past. Unity calls OnEnable on every activation, so that is the right hook for later openings. The first OnEnable runs before Start, however, and until now the panel touches the settings no earlier than Start. I keep it that way: a flag makes OnEnable do nothing until Start has taken the first set of values. If the panel is hidden by some means other than deactivating it, the values stay those of the last activation; how it is hidden still has to be checked.

In Start the values are taken before anything else. Filling a dropdown and assigning its value can raise its change event, and the handlers probably hang on those events. They should only write back what was just read, but taking the values first removes the question entirely, and it means the comparison always has something valid to compare with.

For the restore itself, the tempting shortcut is to set the dropdowns and the toggle and let their handlers do the writing. I do not want that, because it depends on how the events are hooked up and on the dropdown being able to show the remembered unit, which is probably not true of every LengthUnit. Writing the setting directly and then bringing the control along works in both cases. For the unit, publishing DisplayUnitsHaveChanged is sufficient, since this panel's own subscription calls SelectUnit with the unit from the message.

If moving the unit dropdown raises its handler, the same unit is probably stored and announced a second time. That is what already happens when another part of the program changes the unit, and it ends there because the dropdown does not raise an event for a value it already has. A remembered unit that the dropdown cannot show is still restored in the settings and announced, though the dropdown then probably keeps showing the last pick.

The toggle handler takes a Toggle and does two things with change.isOn: it stores it and passes it to each toolbar as AutoMode. Restoring needs exactly those two steps with a remembered bool. I move them into a method that takes the bool, and the handler passes change.isOn to it, so a click on the toggle has the same effect as today. After a restore, LoadSettings sets the toggle from the setting, as it already does when SettingsChanged arrives. The clipboard dropdown gets the same treatment: the lines that use the enum's integer value as the option index become callable separately, with their comment about the order still true.

Take a panel opened with metre, TabSeparated and auto-hide off, where the user then picks foot, JSON and auto-hide on. Under the present lines the settings hold foot, JSON and true, and nothing knows about the earlier three. With the new behaviour the remembered values are still metre, TabSeparated and false. One click stores metre and announces it, stores TabSeparated and moves the dropdown to it, and stores false, sets AutoMode to false on every toolbar found and clears the toggle. A second click would find no difference and change nothing.

Now a smaller case: only the clipboard format goes from TabSeparated to JSON. The comparison yields true and the button becomes clickable. If the user selects TabSeparated again by hand, the comparison yields false and the button greys out, since it looks at the values and not at whether anything was ever touched. When the restore is used instead, only the clipboard part acts: no unit message goes out and no toolbar is visited, because each setting is compared separately before it is written.

The button state has to be refreshed wherever one of the three can move. For the clipboard format that is its selection handler, for auto-hide the shared method. For units I use the existing subscription, which covers the panel's own announcements as well as those from elsewhere. LoadSettings refreshes it too, so a SettingsChanged message that leaves the toggle alone but brings another unit or format is still noticed. A unit changed elsewhere while the panel is open counts as a difference and is put back as well, which matches the promise of returning to the state at opening.

The button field is optional. The scene start code requests this panel by type as the "PanelSettings" toolbar, and that request is unaffected, as the class keeps its name and its existing public members. A layout where no button is assigned skips the greying and otherwise behaves as it does now. To offer the feature, a button has to be placed in the panel, assigned to ButtonRevert and have its click hooked to OnRevertClicked, presumably in the editor like the other handlers.

A test should pin down four things. After changing all three and restoring, the settings equal the opening values and the controls agree. Restoring with only the format changed publishes no DisplayUnitsHaveChanged. Deactivating and reactivating the panel after a change makes the changed values the new starting point, with the button greyed. And a panel without a button goes through Start, a selection and a restore without an exception.

@@ -4,6 +4,7 @@
  * DisplayUnitsHaveChanged, which this panel also listens to so its dropdown follows changes made
  * elsewhere. SettingsChanged reloads the auto-hide toggle. Dropdown options carry their enum value
  * in ObjectOptionData, and indices set from code must match the order in which options are added.
+ * The values found when the panel opens are remembered, so the user can put all three back at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,30 @@
     public Dropdown DropdownClipFormat;
     public Toggle ToggleAutoMode;
 
+    // Optional: greyed out while there is nothing to put back.
+    public Button ButtonRevert;
+
+    // Values found when the panel was last opened; OnRevertClicked puts them back.
+    private bool isLoaded;
+    private LengthUnit openedUnit;
+    private ViewerSettings.ClipboardFormatEnum openedClipFormat;
+    private bool openedAutohide;
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which remembers the first set of values itself.
+        if (isLoaded)
+        {
+            RememberSettings();
+        }
+    }
+
     void Start ()
     {
+        // Done before the lists are filled, because filling them can raise the selection handlers.
+        RememberSettings();
+        isLoaded = true;
+
         Hub.Default.Subscribe<SettingsChanged>(msg =>
         {
             LoadSettings();
@@ -31,6 +54,7 @@
         Hub.Default.Subscribe<DisplayUnitsHaveChanged>(this, msg =>
         {
             SelectUnit(msg.Unit);
+            RefreshRevertButton();
         });
 
         LoadSettings();
@@ -39,6 +63,7 @@
     void LoadSettings()
     {
         ToggleAutoMode.isOn = Persistence.Instance.Settings.AutohideToolbars;
+        RefreshRevertButton();
     }
 
     void Update ()
@@ -62,14 +87,21 @@
 
     public void OnAutohideToolbarChanged(Toggle change)
     {
-        Persistence.Instance.Settings.AutohideToolbars = change.isOn;
+        ApplyAutohide(change.isOn);
+    }
+
+    void ApplyAutohide(bool autohide)
+    {
+        Persistence.Instance.Settings.AutohideToolbars = autohide;
 
         // Besides the saved setting, every PanelToolbarUI found in the scene gets the new mode
         // immediately.
         foreach (PanelToolbarUI toolbar in FindObjectsOfType<PanelToolbarUI>())
         {
-            toolbar.AutoMode = change.isOn;
-        }
+            toolbar.AutoMode = autohide;
+        }
+
+        RefreshRevertButton();
     }
 
     void LoadClipboardFormats()
@@ -80,6 +112,11 @@
         DropdownClipFormat.options.Add(new ObjectOptionData(ViewerSettings.ClipboardFormatEnum.CommaSeparated.ToString(), ViewerSettings.ClipboardFormatEnum.CommaSeparated));
         DropdownClipFormat.options.Add(new ObjectOptionData(ViewerSettings.ClipboardFormatEnum.JSON.ToString(), ViewerSettings.ClipboardFormatEnum.JSON));
 
+        SelectClipboardFormat();
+    }
+
+    void SelectClipboardFormat()
+    {
         // The enum's integer value is used as the option index, so options must be added in the
         // enum's numeric order.
         DropdownClipFormat.value = (int)Persistence.Instance.Settings.ClipboardFormat;
@@ -94,6 +131,59 @@
         {
             // Only stored here; MeasureDistanceUI reads it at copy time.
             Persistence.Instance.Settings.ClipboardFormat = (ViewerSettings.ClipboardFormatEnum)selected.Obj;
+            RefreshRevertButton();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values remembered when the panel was last opened. The settings are written
+    /// directly rather than through the dropdowns, which cannot show every unit.
+    /// </summary>
+    public void OnRevertClicked()
+    {
+        if (Persistence.Instance.Settings.DisplayUnits != openedUnit)
+        {
+            // The units subscription in Start moves the dropdown along.
+            Persistence.Instance.Settings.DisplayUnits = openedUnit;
+            Hub.Default.Publish(new DisplayUnitsHaveChanged() { Unit = openedUnit });
+        }
+
+        if (Persistence.Instance.Settings.ClipboardFormat != openedClipFormat)
+        {
+            Persistence.Instance.Settings.ClipboardFormat = openedClipFormat;
+            SelectClipboardFormat();
+        }
+
+        if (Persistence.Instance.Settings.AutohideToolbars != openedAutohide)
+        {
+            ApplyAutohide(openedAutohide);
+            LoadSettings();
+        }
+
+        RefreshRevertButton();
+    }
+
+    void RememberSettings()
+    {
+        openedUnit = Persistence.Instance.Settings.DisplayUnits;
+        openedClipFormat = Persistence.Instance.Settings.ClipboardFormat;
+        openedAutohide = Persistence.Instance.Settings.AutohideToolbars;
+
+        RefreshRevertButton();
+    }
+
+    bool DiffersFromOpened()
+    {
+        return Persistence.Instance.Settings.DisplayUnits != openedUnit
+            || Persistence.Instance.Settings.ClipboardFormat != openedClipFormat
+            || Persistence.Instance.Settings.AutohideToolbars != openedAutohide;
+    }
+
+    void RefreshRevertButton()
+    {
+        if (ButtonRevert != null)
+        {
+            ButtonRevert.interactable = DiffersFromOpened();
         }
     }
 
